When the exhaust gas temperature warning is switched on but its field is empty, zero or below one, saving sends a threshold of 0, which means no warning. The app still reports success and leaves the checkbox ticked. A fraction such as 850.7 also stays in the field although 850 was sent. Switching the warning off stores 0, so after reopening the page the old temperature has to be typed again.

After a successful save, the page should show the warning exactly as it was sent. Switching the warning back on should bring back the last temperature used for that connected device.

The thermocouple warning is two controls that share one stored number. On entry, `CheckWarning` is ticked when the stored `WarningThreshold` is not 0, and `FieldWarning` receives that same number. On save they collapse into one argument again: the field truncated to int when the box is ticked, otherwise 0. Zero therefore has a double role, as a temperature and as the marker for no warning, and the controls can hold combinations that the stored number cannot express.

The worst combination is a ticked box over an empty field. The present expression gives `(int)(null ?? 0)`, so 0 is sent. The completion code then clears `IsChanged`, hides the dialog and shows the success message without touching the two controls. The user sees a ticked warning and a confirmation, while the threshold that went out means there is none. For a warning about exhaust temperature that is a bad thing to be wrong about. A field of 0.6 ends the same way, because truncation also makes it 0.

I could refuse to save in that case, but a refusal needs a message that explains it. The only text used at this point is the one for an applied configuration, and a save button that silently does nothing would be worse. Inventing a default temperature is no better, since a sensible limit depends on the engine. So I keep the value that is sent exactly as it is today and make the page truthful afterwards: once the command succeeds, both controls are set from the threshold that went out. With the empty field, the box clears itself and the field shows 0.

The number to display has to be captured when save is tapped. Reading the field again on completion could pick up something typed in the meantime, and reading `device.State` would rely on the command having refreshed it, which I would have to check. I keep it in `_sentThreshold`, written in the tap handler and read inside the block posted to the UI thread. For 850.7 with the box ticked, 850 is sent both today and afterwards; today the field goes on showing 850.7, and with the new code it shows 850. When `HandleCommandProcessorResult` returns true the method still returns early, so a failed save leaves the user's input alone.

Showing what was sent has a cost when the warning is switched off. Today a field of 850 with the box cleared sends 0 and the field keeps 850 until the page is next loaded from a stored 0. With the new code the field goes to 0 straight after the save, so the temperature must live somewhere else. `_rememberedThreshold` takes the last non-zero value, both from the stored threshold on entry and from the field on save, whether or not the box is ticked. Ticking the box again puts 850 back.

That restoring must not trample on input. If the user types 900 while the box is cleared and then ticks it, 900 has to stay, so the field is filled only when its truncated value is 0 and something has been remembered. If nothing has been remembered, ticking the box changes nothing in the field, as today. A remembered number is only offered on the page; it reaches the device only if the user saves it.

The memory must not cross devices either. A limit chosen for one engine should not appear as a suggestion for another, so on entry I compare the connected device with the one the number came from and drop the number if they differ. The comparison is by reference. A reconnect probably produces a new object, in which case the suggestion is lost, which is the harmless direction. I do not want to persist the number, as that would mean a new setting for a small convenience.

To react to the box I subscribe to its `PropertyChanged` and filter on `ToggleButton.IsCheckedProperty`, which needs the primitives namespace. The handler does nothing while `ActivateHandlers` is false, so filling the controls from code never triggers the restore. The completion block needs the same bracket that loading on entry has, with `IsChanged` cleared last, so that correcting the controls does not mark the page as changed. Both paths share `ShowWarning`, which keeps the rule that zero means no warning in one place.

Tests should pin down the argument that is sent and the controls after success: ticked with an empty field gives 0 and a cleared box, ticked with 850.7 gives 850 in both. They should also cover 850 switched off, saved and ticked again, which gives 850; a typed 900 that survives ticking; a different device on entry, which offers nothing; and a failed save, which leaves the controls as typed.

@@ -4,10 +4,12 @@
  * state into the controls. Tapping save builds one SetSensorsCommandProcessor that carries every
  * sensor's current values, with only the thermocouple values taken from the controls, then shows a
  * loading dialog and starts it. ConfigurationApplied runs when the command completes and updates
- * the UI.
+ * the UI, where the warning controls then show the threshold that was sent. The last non-zero
+ * threshold of the connected device is remembered and offered when the warning is ticked again.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Input;
 using Avalonia.Markup.Xaml;
 using Avalonia.Threading;
@@ -19,9 +21,17 @@
 
 public partial class ThermocoupleSensorConfigurationView : BaseView
 {
+    // The last non-zero threshold seen for _rememberedDevice, or 0 when there is none.
+    private int _rememberedThreshold;
+    private object? _rememberedDevice;
+
+    // The threshold carried by the most recent save.
+    private int _sentThreshold;
+
     public ThermocoupleSensorConfigurationView()
     {
         InitializeComponent();
+        CheckWarning.PropertyChanged += CheckWarning_PropertyChanged;
     }
 
     public override string GetDisplayName() => l18n.Resources.ExhaustGasTemperatureSensor;
@@ -39,9 +49,16 @@
 
         ToggleEnable.IsChecked = device.State.ThermocoupleSensor.Enabled;
         
-        // A stored threshold of zero means no warning, so the checkbox starts unchecked.
-        CheckWarning.IsChecked = device.State.ThermocoupleSensor.WarningThreshold != 0;
-        FieldWarning.Value = device.State.ThermocoupleSensor.WarningThreshold;
+        // A remembered threshold belongs to one device and is dropped when another is connected.
+        if (!ReferenceEquals(device, _rememberedDevice))
+        {
+            _rememberedDevice = device;
+            _rememberedThreshold = 0;
+        }
+
+        var threshold = (int)device.State.ThermocoupleSensor.WarningThreshold;
+        RememberThreshold(threshold);
+        ShowWarning(threshold);
 
         ActivateHandlers = true;
         IsChanged = false;
@@ -51,17 +68,46 @@
     {
         var device = AppState.ConnectedDevice;
 
-        // The warning threshold is the field value truncated to int (850.7 becomes 850), or 0 when
-        // the field is empty or the checkbox is cleared.
+        // A cleared checkbox is sent as 0, but the temperature in the field is still remembered.
+        RememberThreshold(FieldThreshold());
+        _sentThreshold = CheckWarning.IsChecked == true ? FieldThreshold() : 0;
+
         var proc = new SetSensorsCommandProcessor(
             device.State.AirPressureSensor.Enabled, device.State.AirPressureSensor.BarmVoltConversion, device.State.AirPressureSensor.ScaleMin, device.State.AirPressureSensor.ScaleMax, device.State.AirPressureSensor.Offset,
             device.State.KnockSensor.Enabled, device.State.KnockSensor.Sensitivity, device.State.KnockSensor.TimeWindow,
-            device.State.EngineTemperatureSensor.Enabled, device.State.EngineTemperatureSensor.TMin, device.State.EngineTemperatureSensor.TMax, device.State.EngineTemperatureSensor.RMin, device.State.EngineTemperatureSensor.RMax, device.State.EngineTemperatureSensor.Beta, device.State.EngineTemperatureSensor.T0, device.State.EngineTemperatureSensor.R0, device.State.EngineTemperatureSensor.WarningThreshold, ToggleEnable.IsChecked.Value, CheckWarning.IsChecked == true ? (int)(FieldWarning.Value ?? 0) : 0,
+            device.State.EngineTemperatureSensor.Enabled, device.State.EngineTemperatureSensor.TMin, device.State.EngineTemperatureSensor.TMax, device.State.EngineTemperatureSensor.RMin, device.State.EngineTemperatureSensor.RMax, device.State.EngineTemperatureSensor.Beta, device.State.EngineTemperatureSensor.T0, device.State.EngineTemperatureSensor.R0, device.State.EngineTemperatureSensor.WarningThreshold,
+            ToggleEnable.IsChecked.Value, _sentThreshold,
             device.State.LambdaSensor.Enabled);
         // The handler is attached before Start, so a fast completion is not missed.
         proc.CommandCompleted += ConfigurationApplied;
         AppState.MainView?.ShowLoadingDialog();
         proc.Start();
+    }
+
+    private void CheckWarning_PropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+    {
+        if (e.Property != ToggleButton.IsCheckedProperty || !ActivateHandlers)
+            return;
+
+        // Only a field without a usable temperature is filled, so typed input is kept.
+        if (CheckWarning.IsChecked == true && FieldThreshold() == 0 && _rememberedThreshold != 0)
+            FieldWarning.Value = _rememberedThreshold;
+    }
+
+    // The field value truncated to int (850.7 becomes 850), or 0 when the field is empty.
+    private int FieldThreshold() => (int)(FieldWarning.Value ?? 0);
+
+    private void RememberThreshold(int threshold)
+    {
+        if (threshold != 0)
+            _rememberedThreshold = threshold;
+    }
+
+    // A threshold of zero means no warning, so the checkbox is cleared for it.
+    private void ShowWarning(int threshold)
+    {
+        CheckWarning.IsChecked = threshold != 0;
+        FieldWarning.Value = threshold;
     }
 
     private void ConfigurationApplied(object? sender, CommandProcessor<CommandResultData>.CommandCompletedEventArgs e)
@@ -73,6 +119,10 @@
         // The control and dialog updates are queued onto Avalonia's UI thread.
         Dispatcher.UIThread.Post(() =>
         {
+            // The controls may hold a fraction or a ticked warning without a temperature.
+            ActivateHandlers = false;
+            ShowWarning(_sentThreshold);
+            ActivateHandlers = true;
             IsChanged = false;
             AppState.MainView?.HideLoadingDialog();
             AppState.MainView.ShowSnackMessage(l18n.Resources.TheConfigurationHasBeenApplied);
